Registering the two parameter reports does more work than its outcome needs. For each report the code decides twice whether it is the online or the offline one, although the caller already passes that fact. It also asks for a page layout that never exists and then checks the missing result. The saving will be small, but the detours hide what a report really consists of. Registration should settle each question once and skip steps that cannot have an effect. Both reports must keep their ids, order, linked functions, titles, descriptions and columns.

CreateExecuteReport runs once per report, and part of each run leads nowhere. It receives both linkedFunctionId and containsOnlineData, which state the same fact in two forms, and then compares linkedFunctionId with DtmDataFunctionIDs.OnlineData twice, once for postfix and once for description. After that it calls CreateUiLayout, whose whole body is a return of null, tests the result against null, and guards a loop that can therefore never start.

I want to be honest about the scale. Registration handles two reports, so this is not a hot loop, and the comparisons, the extra call and the null test are cheap. The costly step is probably CreateWorkingCopy on each parameter model, and I leave that alone: every report is handed its own copy, and sharing or postponing it would change what the report owns. What remains is work whose answer is known in advance, and removing it makes the method shorter as well as slightly cheaper.

For the online or offline choice I keep containsOnlineData and drop linkedFunctionId as a parameter. The flag has exactly two values and there are exactly two reports, so one test can settle the linked function, the title and the description together. The opposite choice, keeping the id and deriving the flag from it, would preserve the present rule that any id other than OnlineData silently gets the offline texts. With the flag, a mismatched pair such as the online id with false can no longer be passed at all. The offline values are the starting point and the online branch replaces all three, so they cannot drift apart.

Take the first call in InitializeReportInfo. Today it passes OfflineDataset, the OfflineData id, false and report id 1; both comparisons fail, and the texts become "Offline parameters" and "Offline parameters report". Under the new lines it passes OfflineDataset, false and 1; the branch is skipped, linkedFunctionId holds OfflineData, and the two texts are the same. The second call passes OnlineDataset, true and 2; the branch is taken, giving OnlineData, "Online parameters" and "Online parameters report", which is what the two comparisons produce now.

The layout step is simpler still. For report id 1 or 2 CreateUiLayout ignores its argument and returns null, so parameterGroups is null, AddPageParametersGroupInfo is never reached, and the method goes on to the three AddColumn calls. Going straight from DescriptionToken to those calls leaves the report info in the same state. I considered returning an empty sequence instead, which would remove the null test but keep a call and a loop over nothing. If page groups are wanted one day, AddPageParametersGroupInfo can be called at that point with real content.

CreateUiLayout and CreateExecuteReport are both private, so no code outside the class can depend on their shape. With the layout method gone, I expect nothing else to need System.Collections.Generic, so its using directive goes too; a build confirms that at once. The comment at the top mentions page groups coming from CreateUiLayout, which would become false, so it has to say that the reports carry none. The comment about unknown function ids also loses its subject, while its remark that the texts go through C and the headers through T still holds and stays.

I also looked at the column headers, since T is called for "Parameter", "Value" and "Unit" in each report. Resolving them once and passing them in would save three lookups over the whole registration, at the price of three more parameters on a method I am trying to slim down. I do not think that is worth it, so those calls remain as they are.

A test should pin the registered result rather than the amount of work. It should expect two reports in order, id 1 linked to OfflineData with the offline title and description, and id 2 linked to OnlineData with the online ones. Each should have the Identifier, Result and Unit columns in that order and no page groups. Such a test passes against both the present and the new lines, which is the point.

@@ -1,8 +1,8 @@
 /*
  * Registers two executable parameter reports with the SydaRio reporting base: report 1 over the
  * offline dataset and report 2 over the online dataset. CreateExecuteReport gives each report a
- * working copy of its parameter model, a title and description, three columns and any page groups
- * from CreateUiLayout. It then adds the report with no report group. The base class generates the
+ * working copy of its parameter model, a title, a description and three columns, but no page
+ * groups. It then adds the report with no report group. The base class generates the
  * report itself, and parameter values are mapped with the library's default property mapper.
  */
 using Fdt;
@@ -13,7 +13,6 @@
 using System;
 using SydaRio.DtmManager.ParameterExposure.Reporting;
 using SydaRio.DtmManager.Parameter;
-using System.Collections.Generic;
 using Fdt.Dtm.Reporting;
 using SydaRio.DtmManager;
 
@@ -33,25 +32,26 @@
             int reportId = 1;
 
             // Parameters of offline function
-            int linkedFunction = (int)DtmDataFunctionIDs.OfflineData;
-            CreateExecuteReport(DeviceModel.OfflineDataset, linkedFunction, false, reportId);
+            CreateExecuteReport(DeviceModel.OfflineDataset, false, reportId);
             ++reportId;
 
             // Parameters of online function
-            linkedFunction = (int)DtmDataFunctionIDs.OnlineData;
-            CreateExecuteReport(DeviceModel.OnlineDataset, linkedFunction, true, reportId);
+            CreateExecuteReport(DeviceModel.OnlineDataset, true, reportId);
         }
 
-        private void CreateExecuteReport(ParameterModelCore parameterModel, int linkedFunctionId,
-            bool containsOnlineData, int reportId)
+        private void CreateExecuteReport(ParameterModelCore parameterModel, bool containsOnlineData, int reportId)
         {
-            // Any function id other than OnlineData gets the offline texts; both texts go through
-            // C, while the column headers below go through T.
-            string postfix = linkedFunctionId == (int)DtmDataFunctionIDs.OnlineData
-                ? "Online parameters" : "Offline parameters";
-
-            string description = linkedFunctionId == (int)DtmDataFunctionIDs.OnlineData
-                ? "Online parameters report" : "Offline parameters report";
+            // The flag settles the linked function and both texts in one test; both texts go
+            // through C, while the column headers below go through T.
+            int linkedFunctionId = (int)DtmDataFunctionIDs.OfflineData;
+            string postfix = "Offline parameters";
+            string description = "Offline parameters report";
+            if (containsOnlineData)
+            {
+                linkedFunctionId = (int)DtmDataFunctionIDs.OnlineData;
+                postfix = "Online parameters";
+                description = "Online parameters report";
+            }
 
             var reportInfo =
                 new ExecutableReportInfo(reportId, C(postfix),
@@ -60,18 +60,6 @@
             reportInfo.LinkedFunctionId = linkedFunctionId;
             reportInfo.DescriptionToken = C(description);
 
-            IEnumerable<PageParametersGroupInfo> parameterGroups = CreateUiLayout(reportId);
-
-            // CreateUiLayout returns null, so this check skips adding page groups and the report
-            // carries only its columns.
-            if (null != parameterGroups)
-            {
-                foreach (PageParametersGroupInfo parameterGroup in parameterGroups)
-                {
-                    reportInfo.AddPageParametersGroupInfo(parameterGroup);
-                }
-            }
-
             reportInfo.AddColumn(DataGridColumnTypes.Identifier, T("Parameter"));
             reportInfo.AddColumn(DataGridColumnTypes.Result, T("Value"));
             reportInfo.AddColumn(DataGridColumnTypes.Unit, T("Unit"));
@@ -79,11 +67,6 @@
             // The cast selects the ReportGroup overload of AddExecutableReport for the null group
             // argument, so the report is added outside any group.
             AddExecutableReport((ReportGroup)null, reportInfo);
-        }
-
-        private IEnumerable<PageParametersGroupInfo> CreateUiLayout(int reportId)
-        {
-            return null;
         }
 
         protected override IParameterPropertyMapper CreateParameterPropertyMapper()
